The station panel shows a stale tooltip when its connection changes. Once it has shown a plain structure, hovering the panel still pops up that structure's tooltip after the station moves to a city hall or loses its connection. Hover behaviour should always match the current connection.

When the attachment changes, GetConnection clears main_grid and rebuilds its rows. GetSimpleConnection, the branch for an ordinary structure, does more than add children. It sets main_grid.mouse_pass to false and adds an OnMouseStillTime handler that shows the EntityTooltip of that structure, anchored to main_grid. Those are settings on the grid itself, not on its children, so main_grid.Clear() probably leaves them alone. Today the handler list is emptied only inside GetSimpleConnection, just before a new handler is added. The city-hall branch and the not-connected branch never touch it.

Take a station attached to a warehouse that gets re-attached to a city hall. Today the grid keeps mouse_pass false and keeps the warehouse's tooltip handler. Hovering anywhere over the grid then shows the warehouse tooltip on top of the city-hall UI. The same happens when the connection is lost and only the train count and the "not connected" message are left. After the fix, the same sequence leaves main_grid with no handler and mouse input passing through. Besides the train label, only the city hall's own controls react, such as the traveling tooltip on the button grid and the connection tooltip on the connected-to panel.

The reset belongs at the single place where every rebuild starts, right after main_grid.Clear() in GetConnection. There the grid's mouse_pass goes back to true and OnMouseStillTime is emptied. I am assuming true is the grid's default, since the existing comment talks about stopping input from passing through. GetSimpleConnection then no longer needs its own Clear, because it always runs after that reset. Keeping a Clear in every branch instead would spread the same concern over three places and would still miss any branch added later.

For edge cases, the first build from GetBody also goes through GetConnection when the station is attached, so the reset runs on a freshly created grid and changes nothing there. The opacity animations that GetSimpleConnection sets on main_grid are left as they are, because they only fade the grid in and out and show no stale content. A test should switch a station from a structure to a city hall, and then to no attachment. It should check that main_grid has no OnMouseStillTime handlers and that mouse_pass is true in both cases.

@@ -86,8 +86,12 @@
                 return;
             }
             // Clears before rebuilding so controls from the previous connection do not stack in
-            // the same cells.
+            // the same cells. The mouse blocking and structure tooltip that GetSimpleConnection
+            // puts on the grid itself are reset too, so a city hall or a lost connection does not
+            // keep showing the previous structure's tooltip.
             main_grid.Clear();
+            main_grid.mouse_pass = true;
+            main_grid.OnMouseStillTime.Clear();
             last_connection = user.GetAttached();
 
             // The train label is added on every rebuild, including when the connection is lost, so
@@ -332,11 +336,9 @@
 
         private void GetSimpleConnection(World.User.StructureUser user)
         {
-            // Stops mouse input from passing through the main grid so its tooltip fires. Clearing
-            // OnMouseStillTime first keeps handlers from earlier rebuilds of the same grid from
-            // adding extra tooltips.
+            // Stops mouse input from passing through the main grid so its tooltip fires. Every
+            // rebuild starts with OnMouseStillTime emptied, so this is the only handler on it.
             main_grid.mouse_pass = false;
-            main_grid.OnMouseStillTime.Clear();
             main_grid.OnMouseStillTime += () =>
             {
                 Tooltips.EntityTooltip.GetAuto(user.entity).AddToControlRight(main_grid);
